For a given origin, we recommend every Java action that passes the matcher. In a project with many Java actions, the few that suit the module are followed by a long tail of weak suggestions. Please offer only the best ten. If further actions score exactly the same as the tenth, keep them too, so that nothing is dropped merely because of its name. Shorter lists and the ranking order should stay as they are.

Today CreateInternal takes the Java actions of the origin's project, keeps those for which MatchesRecommendation holds, sorts them by CalculateScore with the highest first, and turns every one into a recommendation. The score decides only the position and never whether an action is offered at all. The length of the result therefore depends on how many actions the matcher lets through, and in a large project that is probably many.

The simplest answer is to take the first ten after sorting, but that cuts badly through equal scores. The sort is stable and the provider delivers in name order, so two actions with the same score at places ten and eleven would be separated by the alphabet alone. I want the limit to fall only where the score actually drops. A minimum score is the other obvious route, but nothing here says what range the scorer uses, so any threshold would be a guess. A count needs no such knowledge.

To compare with the tenth score I need the scores after sorting, and at present they vanish inside the sort key. I pair each action with its score before ordering, which still costs one CalculateScore call per surviving action. From the sorted list I then take candidates while their index is below ten or their score equals that of the tenth. Because the order is descending, the first lower score ends the list for good, and a plain take-while is enough.

Take fourteen survivors scoring 5 three times, 3 five times, 2 four times and 0 twice. The present lines give all fourteen. With the limit, the tenth place holds a 2, places eleven and twelve are also 2 and stay, and the thirteenth scores 0 and ends the list, so twelve come back. With six survivors, both the present and the new lines give six in the same order, because the index never reaches ten and the tenth entry is never looked up.

The consequence I accept is that ten is not a hard ceiling. If thirty actions all score the same, all thirty are still offered, as they are today. In that case the ranking says nothing about which are better, and hiding twenty by name would be arbitrary. I compare scores for exact equality, which suits scores built in the same way; if the scorer sums fractions, near-equal values could count as different, and that still has to be checked. The comment at the top says that each survivor becomes a recommendation, which stops being true, so it has to describe the limit.

Tests should pin down nine, ten and eleven survivors with distinct scores, giving nine, ten and ten recommendations. One more should place a tie across the tenth and eleventh places and expect both, followed by a lower score that is left out. A case with no matching actions should still give an empty result, and the kept entries should appear in descending score with ties in the provider's order.

@@ -1,8 +1,9 @@
 /*
  * Recommends calls to Java actions. The provider supplies the project's Java actions, and the
  * matcher keeps those that fit the model, the scope variables and the origin. The scorer ranks the
- * survivors against the origin's module, highest first. Each survivor becomes a recommendation
- * that carries the call-action creator.
+ * survivors against the origin's module, highest first. Only the best-ranked survivors are kept,
+ * along with any that tie with the last of them. Each one kept becomes a recommendation that
+ * carries the call-action creator.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +21,11 @@
     [Service]
     class JavaActionCallActionRecommendationCreator : ComplexActionRecommendationCreatorBase<JavaActionCallActionModel>
     {
+        // Large projects can have many matching Java actions, and the low-ranked ones only bury the
+        // useful ones. Actions that tie with the last place are kept as well, so the result can be
+        // longer than this.
+        private const int MaxRecommendations = 10;
+
         private readonly IJavaActionCallActionCreator javaActionCreator;
         private readonly IJavaActionCallActionRecommendationMatcher matcher;
         private readonly IJavaActionCallActionRecommendationScorer scorer;
@@ -38,7 +44,19 @@
         {
             // ToList makes the matcher and scorer run once here rather than on every enumeration;
             // OrderByDescending is stable, so equal scores keep the provider's name order.
-            var list = actionProvider.GetJavaActions(origin.GetProject()).Where(ja => matcher.MatchesRecommendation(ja, recommendedAction, scopeVariables, origin)).OrderByDescending(ja => scorer.CalculateScore(ja, origin.GetModule())).ToList();
+            var ranked = actionProvider.GetJavaActions(origin.GetProject())
+                .Where(ja => matcher.MatchesRecommendation(ja, recommendedAction, scopeVariables, origin))
+                .Select(ja => new { JavaAction = ja, Score = scorer.CalculateScore(ja, origin.GetModule()) })
+                .OrderByDescending(candidate => candidate.Score)
+                .ToList();
+
+            // Cut only where the score drops: among equal scores the order is just the name order,
+            // which is no reason to offer one action and hide the next.
+            var list = ranked
+                .TakeWhile((candidate, index) => index < MaxRecommendations
+                    || candidate.Score.Equals(ranked[MaxRecommendations - 1].Score))
+                .Select(candidate => candidate.JavaAction)
+                .ToList();
 
             var recommendations = list.Select(mfActionType => new JavaActionCallActionRecommendation(mfActionType, javaActionCreator)).ToList<JavaActionCallActionRecommendation>();
             return recommendations;
